The totals block printed on outgoing documents is built from eight nearly identical copies of the same cell-building code, one per cell. Each copy repeats the border, both text runs, the paragraph, the alignment and the hand-maintained row counter, and only the label, the amount and whether the cell is highlighted differ. Changing the look of one cell means changing it in up to eight places, and a copy can easily drift or get the wrong row. Rework the block so every cell comes from one shared definition. The printed output must look exactly as it does today.

Today GetTot creates a one-column grid and fills it with bordered cells, and it spells every cell out in full. Each cell adds an Auto-height RowDefinition, creates a Border with the colorebold brush and a thickness of one on every side, builds a Paragraph with an 8-point normal-weight label Run ending in "\r", adds a 12-point bold amount Run, wraps the Paragraph in a right-aligned RichTextBlock, adds the Border to the grid and places it with Grid.SetColumn and Grid.SetRow(borderIM, row++). The deferred-receipt branch does this three times. The other branch does it up to five times: imponibile, totale IVA, an optional cauzioni cell, an optional costi accessori cell and the closing totale documento cell.

The cells differ in only three ways. The label text differs. The amount differs, and the cauzioni cell has no amount Run at all. The two closing total cells also set Background = sfondo. Everything else is copied, and that is the weakness. A font size, border thickness or alignment change has to be repeated in every copy. The row counter is threaded by hand through all of them and must be post-incremented in the right place each time. The file's own comments already describe the cells as built "the same way", so the structure is there and only the code does not reflect it.

I want one private static helper that appends a single cell to the grid. Its inputs are the grid, the label, the formatted amount (or null when there is none), the border brush and the background brush (or null for no background). GetTot then becomes a short sequence of calls, each naming just what makes that cell different. The branch structure stays, the conditions on doc.IsServizio and on doc.CostiAccessori + doc.Bollo > 0 stay, and so does the order of the cells.

For the row index I do not want to keep passing a counter around. Each cell adds exactly one RowDefinition and uses it, so before a cell is added the number of existing rows is exactly the index the old counter held. The helper can read t.RowDefinitions.Count, then add the Auto row, then place the Border at that index. That keeps the old order (row definition first, then SetRow) and removes the local int row, along with its explanatory comment, from GetTot. It also means a caller cannot get the row wrong, because a cell always goes under the last one.

Another option the code suggests is a helper that returns the Border and leaves placement to GetTot, or one that takes ref int row. Both keep the bookkeeping in the caller, and the bookkeeping is what tends to go wrong. Deriving the index from the grid keeps the helper self-contained. Callers pass the grid they are filling, so the index is always consistent with what is already in it.

The amount goes into the helper as an already formatted string, not a number. The call sites then keep their interpolations exactly as they are now: $"{doc.Totale:c}", $"{doc.Imponibile:c}", $"{doc.IVA:c}", $"{doc.CostiAccessori + doc.Bollo:c}" and the literal $"{0:c}" for the unpaid amount. This avoids committing to a numeric type for the document fields, and the currency formatting stays under the current culture exactly as before. A null amount means the helper adds no second Run, which reproduces the cauzioni cell: its label Run still ends in "\r" and is followed by nothing.

For the label, the helper takes the text without the trailing carriage return and appends "\r" itself. The comment explaining that the carriage return breaks the paragraph then lives once, in the helper, next to the code it describes. The resulting Run text is byte for byte the same as today, for example "imponibile:\r" and "Corrispettivo pagato:\r".

Background needs some care. Today the non-highlighted cells never touch Background and the closing cells set it to sfondo. In the helper I set Background only when the brush passed in is not null, and the non-highlighted calls pass null. Those cells therefore stay exactly as before, with no local value set. The closing cells get sfondo whenever the caller supplied a brush. If a caller passes a null sfondo into GetTot, the old code set an explicit null and the new code sets nothing. In both cases the border has no background, so nothing changes on paper.

The comments inside GetTot that explain a particular value stay beside the call that produces it. These are the paid amount being the whole total, the unpaid amount being a literal zero, doc.IVA shown as stored, the cauzioni cell carrying only a label, the extra-costs cell printing the same sum it tests, and the total not being recomputed. The comment about only the closing cell setting Background is reworded to say it is the only one given the background. The "Post-increment assigns row 0" comment goes away with the counter. The "Each cell adds an Auto-height row first" comment moves into the helper. The file header says a running row counter places the cells, which will no longer be true, so I reword it to say that one shared helper builds every cell and that each goes into a new row appended below the others.

Here is a worked example. Take a non-deferred service document with CostiAccessori 0 and Bollo 2. Under the present code, imponibile goes to row 0 and totale IVA to row 1. The cauzioni cell is skipped. Since 0 + 2 > 0, the costi accessori cell showing 2 as currency goes to row 2, and totale documento goes to row 3 with the background. Under the new code, the first call sees zero rows and uses index 0, the second sees one row and uses 1, the costi call sees two and uses 2, and the total call sees three and uses 3. That gives four rows, the same cells, the same order and the same highlighted cell.

A deferred receipt gives rows 0, 1 and 2 in both versions: "Corrispettivo pagato:" with doc.Totale, "Corrispettivo non pagato:" with zero as currency, and "Totale corrispettivo:" with doc.Totale on the sfondo background. A non-service, non-deferred document with CostiAccessori + Bollo equal to zero gets imponibile, totale IVA, cauzioni and then the total in row 3, again as before. The comment saying that a service document with no extra costs has its total in row 2 stays true, because the same two cells precede it.

GetTot keeps its name, signature, static-ness and return value: a new, unparented Grid. The existing caller that does Grid totali = GetTot(doc, colorebold, sfondo) compiles and receives the same tree. The helper is private, so nothing outside the class can depend on it. No imports change, because the helper uses only types already in use: Grid, RowDefinition, Border, Paragraph, Run, RichTextBlock, FontWeights and SolidColorBrush.

A test for this should build GetTot for the representative documents above and compare the resulting trees. It should check the row count, each Border's Grid.Row, BorderBrush, BorderThickness and Background, the number of Inlines per Paragraph (one for cauzioni, two elsewhere), the exact text, font size and weight of each Run, and the right alignment of each RichTextBlock. The cases that matter most are a service document with extra costs, a non-service document without them, and a deferred receipt.

@@ -4,8 +4,8 @@
  * paid, unpaid and total amounts, and every other document shows taxable amount, VAT, optional
  * deposit and extra-cost cells, then the document total. Each cell is built the same way: a small
  * normal-weight label, a line break, then a larger bold amount, right-aligned in a RichTextBlock
- * inside a Border. A running row counter places each cell under the previous one, and only the
- * final total cell gets the background brush.
+ * inside a Border, and one shared helper builds every cell. Each cell takes a new row appended
+ * below the existing ones, and only the final total cell gets the background brush.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -42,157 +42,34 @@
             Grid t = new Grid();
             // One star-sized column, so every cell spans the full width given to the grid.
             t.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Index of the next free row; each cell is placed at the current value and then
-            // increments it, so cells stack in the order they are built.
-            int row = 0;
             // Deferred receipts always produce exactly three rows; every other causale produces
             // three to five, depending on the flags checked below.
             if (doc.Causale == CausaleDocumentoUscita.CorrispettiviDifferiti)
             {
-                // Each cell adds an Auto-height row first, so the row exists before Grid.SetRow
-                // points the cell at it and the row fits the text height.
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                Border borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                };
-                Paragraph imPV = new Paragraph();
-                Run run = new Run { FontSize = 8 };
-                // The trailing carriage return breaks the paragraph, so the label sits above the
-                // amount within the same RichTextBlock.
-                run.Text = "Corrispettivo pagato:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
                 // The paid amount is the whole document total, so this cell always shows the same
                 // value as the total cell below.
-                run = new Run { FontSize = 12, Text = $"{doc.Totale:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                RichTextBlock imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                // Post-increment assigns row 0 here and leaves the counter at 1 for the next cell.
-                Grid.SetRow(borderIM, row++);
-
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                };
-                imPV = new Paragraph();
-                run = new Run { FontSize = 8 };
-                run.Text = "Corrispettivo non pagato:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
+                AddCellaTot(t, "Corrispettivo pagato:", $"{doc.Totale:c}", colorebold, null);
                 // The unpaid amount is the literal 0 formatted as currency, not a field of the
                 // document.
-                run = new Run { FontSize = 12, Text = $"{0:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                Grid.SetRow(borderIM, row++);
-
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                // Only this closing total cell sets Background, which sets it apart from the cells
-                // above it.
-                borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d),
-                    Background = sfondo
-                };
-                imPV = new Paragraph();
-                run = new Run { FontSize = 8 };
-                run.Text = "Totale corrispettivo:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
-                run = new Run { FontSize = 12, Text = $"{doc.Totale:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                Grid.SetRow(borderIM, row++);
+                AddCellaTot(t, "Corrispettivo non pagato:", $"{0:c}", colorebold, null);
+                // Only this closing total cell gets the background, which sets it apart from the
+                // cells above it.
+                AddCellaTot(t, "Totale corrispettivo:", $"{doc.Totale:c}", colorebold, sfondo);
             }
             else
             {
                 // Non-deferred documents start with the taxable amount and VAT cells, which are
                 // always present.
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                Border borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                };
-                Paragraph imPV = new Paragraph();
-                Run run = new Run { FontSize = 8 };
-                run.Text = "imponibile:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
-                run = new Run { FontSize = 12, Text = $"{doc.Imponibile:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                RichTextBlock imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                Grid.SetRow(borderIM, row++);
-
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                };
-                imPV = new Paragraph();
-                run = new Run { FontSize = 8 };
-                run.Text = "totale IVA:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
+                AddCellaTot(t, "imponibile:", $"{doc.Imponibile:c}", colorebold, null);
                 // doc.IVA is shown as stored, not derived here from the taxable amount.
-                run = new Run { FontSize = 12, Text = $"{doc.IVA:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                Grid.SetRow(borderIM, row++);
+                AddCellaTot(t, "totale IVA:", $"{doc.IVA:c}", colorebold, null);
 
                 // Service documents skip the deposit cell; all other documents get it.
                 if (!doc.IsServizio)
                 {
-                    t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    borderIM = new Border
-                    {
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                    };
-                    imPV = new Paragraph();
-                    run = new Run { FontSize = 8 };
                     // This cell holds only the label run, with no amount, so the printed box shows
                     // just the text.
-                    run.Text = "cauzioni:\r";
-                    run.FontWeight = FontWeights.Normal;
-                    imPV.Inlines.Add(run);
-                    imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                    imPVTextBlock.Blocks.Add(imPV);
-                    borderIM.Child = imPVTextBlock;
-                    t.Children.Add(borderIM);
-                    Grid.SetColumn(borderIM, 0);
-                    Grid.SetRow(borderIM, row++);
+                    AddCellaTot(t, "cauzioni:", null, colorebold, null);
                 }
 
                 // Stamp duty is folded into the extra costs; for example, CostiAccessori 0 and
@@ -200,58 +77,63 @@
                 // zero or negative, no row is added and the total moves up.
                 if (doc.CostiAccessori + doc.Bollo > 0)
                 {
-                    t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    borderIM = new Border
-                    {
-                        BorderBrush = colorebold,
-                        BorderThickness = new Thickness(1d, 1d, 1d, 1d)
-                    };
-                    imPV = new Paragraph();
-                    run = new Run { FontSize = 8 };
-                    run.Text = "costi accessori:\r";
-                    run.FontWeight = FontWeights.Normal;
-                    imPV.Inlines.Add(run);
                     // The same sum tested above is printed, so the cell never shows a value
                     // different from the one that made it appear.
-                    run = new Run { FontSize = 12, Text = $"{doc.CostiAccessori + doc.Bollo:c}" };
-                    run.FontWeight = FontWeights.Bold;
-                    imPV.Inlines.Add(run);
-                    imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                    imPVTextBlock.Blocks.Add(imPV);
-                    borderIM.Child = imPVTextBlock;
-                    t.Children.Add(borderIM);
-                    Grid.SetColumn(borderIM, 0);
-                    Grid.SetRow(borderIM, row++);
+                    AddCellaTot(t, "costi accessori:", $"{doc.CostiAccessori + doc.Bollo:c}", colorebold, null);
                 }
 
                 // The total cell always comes last. For a service document with no extra costs, it
                 // lands in row 2, after the taxable amount and VAT cells.
-                t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                borderIM = new Border
-                {
-                    BorderBrush = colorebold,
-                    BorderThickness = new Thickness(1d, 1d, 1d, 1d),
-                    Background = sfondo
-                };
-                imPV = new Paragraph();
-                run = new Run { FontSize = 8 };
-                run.Text = "totale documento:\r";
-                run.FontWeight = FontWeights.Normal;
-                imPV.Inlines.Add(run);
                 // The total is doc.Totale as stored; it is not recomputed from the cells above, so
                 // it need not equal their sum.
-                run = new Run { FontSize = 12, Text = $"{doc.Totale:c}" };
-                run.FontWeight = FontWeights.Bold;
-                imPV.Inlines.Add(run);
-                imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
-                imPVTextBlock.Blocks.Add(imPV);
-                borderIM.Child = imPVTextBlock;
-                t.Children.Add(borderIM);
-                Grid.SetColumn(borderIM, 0);
-                Grid.SetRow(borderIM, row++);
+                AddCellaTot(t, "totale documento:", $"{doc.Totale:c}", colorebold, sfondo);
             }
             // Both branches fall through to here, so the grid always has at least three rows.
             return t;
         }
+
+        /// <summary>
+        /// Appends one totals cell to t, in a new Auto-height row below the existing ones: a small
+        /// normal-weight label, a line break, then the amount in larger bold text, right-aligned
+        /// inside a bordered box. A null importo leaves the label alone in the cell; a null sfondo
+        /// leaves the cell without a background.
+        /// </summary>
+        private static void AddCellaTot(Grid t, string etichetta, string importo, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            // The new row's index equals the number of rows already present, so cells stack in
+            // the order they are added.
+            int row = t.RowDefinitions.Count;
+            // The Auto-height row is added first, so it exists before Grid.SetRow points the cell
+            // at it and it fits the text height.
+            t.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            Border borderIM = new Border
+            {
+                BorderBrush = colorebold,
+                BorderThickness = new Thickness(1d, 1d, 1d, 1d)
+            };
+            if (sfondo != null)
+            {
+                borderIM.Background = sfondo;
+            }
+            Paragraph imPV = new Paragraph();
+            Run run = new Run { FontSize = 8 };
+            // The trailing carriage return breaks the paragraph, so the label sits above the
+            // amount within the same RichTextBlock.
+            run.Text = etichetta + "\r";
+            run.FontWeight = FontWeights.Normal;
+            imPV.Inlines.Add(run);
+            if (importo != null)
+            {
+                run = new Run { FontSize = 12, Text = importo };
+                run.FontWeight = FontWeights.Bold;
+                imPV.Inlines.Add(run);
+            }
+            RichTextBlock imPVTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Right };
+            imPVTextBlock.Blocks.Add(imPV);
+            borderIM.Child = imPVTextBlock;
+            t.Children.Add(borderIM);
+            Grid.SetColumn(borderIM, 0);
+            Grid.SetRow(borderIM, row);
+        }
     }
 }
